When a balloon round ends, the round does not stay over. Every frame after the timer runs out or the score reaches 25, the final panel and the pause menu are sent on their way again. Balloons still on screen can still be popped. The score then keeps climbing past the result, for example to "26/25". A round lost on time can even turn into a win if late pops push the score to 25.

The round should be decided exactly once. After that, nothing left on screen should be able to change the result or the score shown.

Right now `Update` decides the end of the round from scratch on every frame. When `TimeCounter` is 0 and the score is under 25, it starts a `DOMove` of D_final, a `DOScale` of D_final's fifth child and a `DOMoveX` of Paused_Menu, then calls `CancelInvoke`. Separately, whenever `ScoreCounter >= 25`, it calls `CancelInvoke` and starts the D_final and Paused_Menu moves. Neither block remembers that it already ran. Both conditions stay true on every following frame, so each frame creates a new set of tweens for the same objects. The one-second move of D_final is restarted about sixty times a second. `CancelInvoke` is also called again each frame, which does no harm but shows that nothing records that the round is over.

The second weakness concerns the balloons themselves. `CancelInvoke` stops new spawns, but the balloons already placed under "parent" stay in play. I know from the rest of the program that a popped balloon looks up the SceneFive object and increments the public `ScoreCounter` directly. This class has no say in that. The score line, rewritten every frame from `ScoreCounter`, then moves past the final result.

Worse, the two checks in `Update` read live values every frame. Suppose time runs out with 23 points. The lose branch fires and shrinks D_final's fifth child. If the player then pops two balloons that are still on screen, `ScoreCounter >= 25` becomes true and the win block starts as well. The outcome has been decided twice, in two different ways.

Take that example with the present lines. At `TimeCounter` 0 and `ScoreCounter` 23, the display reads "23/25" and the lose tweens restart every frame. After two late pops it reads "25/25" and the win block's tweens run each frame.

With the new lines, the first frame that sees the timeout calls a single end-of-round routine with a lost result. That routine records 23 as the final score and starts the tweens once. It also destroys everything under "parent". From then on the display reads "23/25", whatever happens to `ScoreCounter`.

Second example: `ScoreCounter` reaches 25 while `TimeCounter` is 30. Today the win block re-runs every frame and later pops show "26/25" and so on. Under the new lines, the round ends once with a won result, the display stays at "25/25", and the remaining balloons go away.

The cause is that the class has no notion of round state, so I add a private `roundOver` flag and a private `finalScore`. `Update` still writes the score text first. While the round runs it shows `ScoreCounter`; once `roundOver` is set it shows `finalScore`. Freezing only the displayed number, not `ScoreCounter`, is deliberate. The field is public and incremented from the balloon script. Resetting it from here would fight that code and could surprise anything else that reads it.

After the score line, `Update` returns early once the round is over. Otherwise it checks `ScoreCounter >= 25` first and `TimeCounter <= 0` second, and ends the round with a win or a loss. This order keeps today's result for the corner case where both are true in the same frame. Today the time block skips its lose path because the score is not under 25, and the win block then runs. Under the new order the win is taken directly.

I use `<= 0` instead of `== 0`. `CancelInvoke` already keeps the counter from going below zero, but nothing else would catch it if it ever did.

The end-of-round work moves into one method that takes the outcome. It sets the flag, stores the final score and calls `CancelInvoke`; the old comment about keeping `TimeCounter` from going negative moves with it. It starts the D_final move and the Paused_Menu move, and shrinks D_final's fifth child only for a loss, as the lose branch does now. Then it clears the remaining balloons.

Putting both outcomes in one method with a flag is better than guarding each of the two blocks with its own flag. That would still leave two places free to disagree about the outcome. It would also repeat the same tween calls in two copies, with the tab and space mix the current blocks already have. The tween targets, durations, the -6 position and the choice of `GetChild(4)` stay exactly as they are. Only how often they run changes.

Clearing the balloons walks the children of the "parent" transform and destroys each game object. Spawning parents every clone there, so this reaches every balloon this class created. The scene probably keeps nothing else under "parent", but that still has to be checked. If it does, those objects would be destroyed too.

I considered shrinking the balloons with a short scale tween before destroying them. While that tween ran, a balloon could still be tapped. Immediate destruction closes that window. A pop landing in the same frame as the round end can still increment `ScoreCounter` before `Destroy` takes effect. Because the display reads `finalScore` after that point, the player does not see it.

`Spawning` also gets an early return when the round is over. `CancelInvoke` already stops the repeating call, so the guard is only a safety net. It keeps any stray call from spawning a balloon or decrementing `TimeCounter` after the result is fixed.

The file's header comment describes the ending behaviour, so I extend it: the round ends once, the leftover balloons are removed, and the shown score is frozen. The summary on `TimeCounter` about 60 spawns ending the round roughly 65 seconds after Start is still accurate and stays.

Nothing that other code depends on changes. `ScoreCounter` and `Balloons` keep their names and public access, and the balloon script's `ScoreCounter++` still compiles and still increments the field. The player harness that assigns `Balloons` is unaffected. `home`, `next`, `restart`, `pop` and the intro coroutine are not touched.

A test should drive `Update` with `ScoreCounter` at 25 over several frames. It should check that the end-of-round work happens only once, that `TimeCounter` no longer changes, and that the score text stays "25/25" even after `ScoreCounter` is raised further. A second case should run out the timer with a score below 25, then raise `ScoreCounter` to 25. It should check that D_final's fifth child was shrunk, that the score text still shows the losing value, and that "parent" has no children left.

@@ -2,8 +2,10 @@
  * Balloon game: after a three-second intro panel, a balloon spawns every second from five seconds
  * in. Each spawn counts TimeCounter down from 60 and shows the new value. ScoreCounter is shown as
  * "x/25" every frame. Reaching 25 stops spawning and brings in the D_final panel. Running out of
- * time below 25 does the same, but also shrinks D_final's fifth child. The home, next and restart
- * methods load scenes 0, 1 and the current scene.
+ * time below 25 does the same, but also shrinks D_final's fifth child. Either way the round ends
+ * exactly once: the panel tweens start a single time, the balloons still on screen are removed and
+ * the displayed score is frozen at the value it had when the round ended. The home, next and
+ * restart methods load scenes 0, 1 and the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// round about 65 s after Start.
     /// </summary>
     private int TimeCounter = 60;
+    /// <summary>
+    /// Set once the round has been decided, by reaching 25 or by running out of time. Update and
+    /// Spawning do no more end-of-round work after this.
+    /// </summary>
+    private bool roundOver;
+    /// <summary>
+    /// ScoreCounter at the moment the round ended; the score display keeps showing this value.
+    /// </summary>
+    private int finalScore;
 	
 	extern private void rate();
 	extern private void more();
@@ -51,46 +62,74 @@
             Application.LoadLevel(1);
         }
 
-        // The display is rewritten every frame from ScoreCounter. For example, 12 shows as
-        // "12/25".
-        GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25";
-        if (TimeCounter == 0)
+        // The display is rewritten every frame. While the round runs it follows ScoreCounter, for
+        // example 12 shows as "12/25"; once the round is over it stays at finalScore.
+        int shownScore = roundOver ? finalScore : ScoreCounter;
+        GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = shownScore + "/25";
+
+        // The outcome is decided only once. Without this the panel tweens would be started
+        // again on every frame after the round ended.
+        if (roundOver)
         {
-            if (ScoreCounter < 25)
-            {
-
-                GameObject.Find("D_final").transform.DOMove(new Vector2(0f, 0f), 1f, false);
-			
-                GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(new Vector2(0f, 0f), 0.1f);
-
-                GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
-
-    
-            }
-            // Stops the repeating Spawning call so TimeCounter stays at 0 and does not go
-            // negative.
-            CancelInvoke();
+            return;
         }
 
+        // Checked before the timer, so reaching 25 wins the round even with time left, and also
+        // when time runs out in the same frame.
+        if (ScoreCounter >= 25)
+        {
+            EndRound(true);
+        }
+        else if (TimeCounter <= 0)
+        {
+            EndRound(false);
+        }
+    }
 
-		// Checked separately from the timer, so reaching 25 ends the round even with time left.
-		if (ScoreCounter >= 25)
-		{
+    /// <summary>
+    /// Ends the round: stops spawning, brings in D_final and moves Paused_Menu away. A lost round
+    /// also shrinks D_final's fifth child. Balloons still on screen are removed so they can no
+    /// longer be popped into the score.
+    /// </summary>
+    void EndRound(bool won)
+    {
+        roundOver = true;
+        finalScore = ScoreCounter;
 
-			CancelInvoke ();
+        // Stops the repeating Spawning call so TimeCounter stays at 0 and does not go
+        // negative.
+        CancelInvoke();
 
-			GameObject.Find("D_final").transform.DOMove(new Vector2(0f, 0f), 1f, false);
+        GameObject.Find("D_final").transform.DOMove(new Vector2(0f, 0f), 1f, false);
+        if (!won)
+        {
+            GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(new Vector2(0f, 0f), 0.1f);
+        }
+        GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
 
-		
-			GameObject.Find("Paused_Menu").transform.DOMoveX(-6f, 0.5f, false);
+        ClearBalloons();
+    }
 
-
-		}
-
-	}
+    /// <summary>
+    /// Destroys every balloon Spawning has placed under "parent".
+    /// </summary>
+    void ClearBalloons()
+    {
+        Transform balloonParent = GameObject.Find("parent").transform;
+        foreach (Transform balloon in balloonParent)
+        {
+            Destroy(balloon.gameObject);
+        }
+    }
 
     void Spawning()
     {
+        // CancelInvoke already stops the schedule; this keeps a stray call from spawning or
+        // counting TimeCounter down after the round is over.
+        if (roundOver)
+        {
+            return;
+        }
 
         // Integer Range excludes the upper bound: n is 0–1 (prefab), r is 0–3 (colour) and
         // BalloonSpriteId is 0–15.
